In the dialog that assigns prepaid cards, the Assign Cards button goes grey without a reason, for example when assignment to an agent is selected and no agent has been picked. When the button is available, nothing states in one place how many cards will move, to whom, and whether the inactive ones will be activated.

Show a short line near the buttons that says what is still missing, or else what pressing the button will do. It should follow every choice and check result. When the buttons are enabled, and what gets saved, must not change.

The dialog expresses its readiness almost entirely through enabled and disabled controls. EnableAssignment passes one boolean to EnableSave and to both group boxes, so before a successful check the button and both groups are grey. Apart from the errors that the ranges control shows after a range check, the user sees the state but not the reason for it, and the form's own message constants are only CARDS_INFO, which describes the selection, and AGENT_INFO, which describes a balance.

The agent branch shows the gap most clearly. It enables the agent popup and then calls EnableSave(bean.UserFound). If no agent has been found, the button is off, and UpdateGuiAfterAgentSelected sets agentInfoLabel to an empty string in the same situation. So at the moment the user most needs a hint, the one label that could give it is blank.

The other half of the need is the consequence of pressing the button. The target comes from a radio group, the activation flag from a check box in another group, and the counts from the bean. The user has to combine these in their head before an action that moves cards between owners. One sentence that does the combining is cheap and catches a wrong radio choice before it is saved.

I consider a confirmation box on save, because it would state the same facts. It adds a click to every assignment, though, and it cannot help when the button is disabled, since it would never open. A permanent line covers both cases. Reusing agentInfoLabel is also tempting, but it sits inside the assign group, which is greyed out before a check, and it already carries the balance. A separate label placed directly on the form stays readable in every state.

The line has three levels, tested in order. If the last check has not succeeded, it says that the cards have not passed the check. If the target is an agent and bean.UserFound is false, it asks for an agent. Otherwise it gives the counts and the target, followed by a sentence about activation. The order matters, because picking an agent is no use while there are no valid cards.

For the first level I need to know whether assignment is currently open. EnableAssignment is the place that already decides this, so a cardsChecked field set there is the simplest source. Reading the enabled state back from a group box would work too, but it would make the text depend on a visual property. Asking the bean is worse, because the parameterless constructor runs while the bean is still null.

That null bean is the main trap. The constructor sets the assignment type and calls the same refresh code before any bean is assigned. With cardsChecked false by default, AssignmentSummary returns on its first test and never touches the bean. I put a comment on that test, since someone reordering the conditions later would otherwise bring in a null reference during construction.

Take a check that finds 3 inactive and 5 active cards, with the agent option selected and no agent found. Under the present lines the button is disabled and agentInfoLabel is empty. With the new lines the button is still disabled, and the line reads "Select an agent to assign the cards to." Once an agent is found and activation is unchecked, it reads "3 inactive and 5 active cards will be assigned to the selected agent. The inactive cards will stay inactive."

Switching the same cards to the house and ticking activation gives "3 inactive and 5 active cards will be assigned to House. The inactive cards will then be activated." The second sentence has to follow the tick immediately, so activateCheckEdit_CheckedChanged refreshes the line as well. Its existing rule for the payment method is left as it is.

A selection with no inactive cards deserves its own wording. With 0 inactive and 5 active cards and activation ticked, promising an activation would be misleading, so the line says "There are no inactive cards to activate." With activation unticked there is nothing worth adding, and only the first sentence appears. I leave the check box usable in that case, because disabling it would change behaviour that nobody asks to change here. The comparison with zero assumes InactiveCardCount is numeric, which its name and its use as a count make probable.

The refresh belongs wherever one of the inputs changes: at the end of EnableAssignment for check results, after the switch for the target, in the agent callback, and in the check box handler. The agent callback already runs its body through Invoke, so placing the call inside that delegate keeps the label update on the form's thread. I avoid hooking it into EnableSave, since that method knows neither about activation nor about why it was called.

For the layout, the form's client area is 534 by 565. The new label starts at 12, 526 and is 348 wide, so it ends at 360, which should leave the two buttons at the right probably untouched. It wraps with the vertical auto-size mode and has room for two 13-pixel lines, ending at 552. Anchoring it to the bottom, left and right keeps it at the lower edge when the form changes height and lets it widen with the form.

One assumption still has to be checked: the line takes the target from the radio group, so the bean must derive the target of the save from that same choice. The label only reports and feeds nothing back, so it cannot alter what is stored. The caller that builds the form with new AssignPrepaidCardsForm(bean) needs no change either, because the constructor signature stays the same.

Tests should pin the text for each state: after construction without a bean, after a failed check, agent without a user, agent with a user, and house, each of the last two with activation on and off, plus the selection without inactive cards. One further case is worth having: a successful check followed by a failed one must return to the not-checked text, so that stale counts never remain beside a disabled button.

@@ -5,7 +5,8 @@
  * and Save actions. The results come back through those callbacks, which use Invoke so the
  * controls are updated on the form's own thread. Load picks one of two layouts from bean.IsRange:
  * card ranges entered on the form, or a fixed card summary. The Assign Cards and Activate Cards
- * groups stay disabled until a check reports success.
+ * groups stay disabled until a check reports success. A summary line beside the buttons says what
+ * is still missing, or what pressing Assign Cards will do.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -45,7 +46,33 @@
         private const string CARDS_INFO = "{0} Inactive cards and {1} Active cards from {2} owners selected.";
         private const string AGENT_INFO = "Agent's balance: {0}";
 
+        /// <summary>
+        /// Shown beside the buttons while the cards cannot be assigned yet.
+        /// </summary>
+        private const string SUMMARY_NOT_CHECKED = "Nothing to assign: the cards have not passed the check.";
+        private const string SUMMARY_NO_AGENT = "Select an agent to assign the cards to.";
+
+        /// <summary>
+        /// Shown beside the buttons once the cards can be assigned; the arguments are the inactive
+        /// and the active card counts.
+        /// </summary>
+        private const string SUMMARY_HOUSE = "{0} inactive and {1} active cards will be assigned to House.";
+        private const string SUMMARY_AGENT = "{0} inactive and {1} active cards will be assigned to the selected agent.";
+
+        /// <summary>
+        /// Second sentence of the summary, about the activation of the inactive cards.
+        /// </summary>
+        private const string SUMMARY_ACTIVATE = "The inactive cards will then be activated.";
+        private const string SUMMARY_KEEP_INACTIVE = "The inactive cards will stay inactive.";
+        private const string SUMMARY_NOTHING_TO_ACTIVATE = "There are no inactive cards to activate.";
+
+        /// <summary>
+        /// True while the last check was successful; kept by EnableAssignment.
+        /// </summary>
+        private bool cardsChecked;
+
         private IContainer components;
+        private DevExpress.XtraEditors.LabelControl assignmentSummaryLabel;
         private DevExpress.XtraEditors.GroupControl assignCardsGroupControl;
         private DevExpress.XtraEditors.RadioGroup assignRadioGroup;
         private DevExpress.XtraEditors.SimpleButton saveButton;
@@ -187,6 +214,8 @@
             EnableSave(value);
             assignCardsGroupControl.Enabled = value;
             activateCardsGroupControl.Enabled = value;
+            cardsChecked = value;
+            UpdateAssignmentSummary();
         }
 
         /// <summary>
@@ -333,6 +362,7 @@
             // Unlike the ActivateCards setter, a user toggle enables the payment method only while
             // the Agent option is selected.
             EnablePaymentMethod(activateCheckEdit.Checked && AssignmentType.Equals(PrepaidCardsAssignmentType.Agent));
+            UpdateAssignmentSummary();
         }
 
         private void radioGroup_SelectedIndexChanged(object sender, EventArgs e)
@@ -360,6 +390,55 @@
                     EnablePaymentMethod(ActivateCards);
                     break;
             }
+            UpdateAssignmentSummary();
+        }
+
+        /// <summary>
+        /// Has to be called whenever the check result, the assignment type, the agent or the
+        /// activation option changes.
+        /// </summary>
+        private void UpdateAssignmentSummary()
+        {
+            assignmentSummaryLabel.Text = AssignmentSummary;
+        }
+
+        /// <summary>
+        /// Says what is still missing for the assignment or, if nothing is, what saving will do.
+        /// </summary>
+        private string AssignmentSummary
+        {
+            get
+            {
+                // Must stay the first test: the bean is still null while the constructor runs, and
+                // no check can have succeeded by then.
+                if (!cardsChecked)
+                {
+                    return SUMMARY_NOT_CHECKED;
+                }
+                bool toAgent = AssignmentType == PrepaidCardsAssignmentType.Agent;
+                if (toAgent && !bean.UserFound)
+                {
+                    return SUMMARY_NO_AGENT;
+                }
+                string target = string.Format(toAgent ? SUMMARY_AGENT : SUMMARY_HOUSE, bean.InactiveCardCount, bean.ActiveCardCount);
+                return (target + " " + ActivationSummary).TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Empty when there are no inactive cards and no activation was requested, because there is
+        /// nothing to say then.
+        /// </summary>
+        private string ActivationSummary
+        {
+            get
+            {
+                if (bean.InactiveCardCount > 0)
+                {
+                    return ActivateCards ? SUMMARY_ACTIVATE : SUMMARY_KEEP_INACTIVE;
+                }
+                return ActivateCards ? SUMMARY_NOTHING_TO_ACTIVATE : string.Empty;
+            }
         }
 
         /// <summary>
@@ -372,6 +451,7 @@
             {
                 EnableSave(bean.UserFound);
                 agentInfoLabel.Text = bean.UserFound ? string.Format(AGENT_INFO, bean.AgentBalance) : string.Empty;
+                UpdateAssignmentSummary();
             });
         }
 
@@ -412,6 +492,7 @@
             this.rangesGroupControl = new DevExpress.XtraEditors.GroupControl();
             this.prepaidCardsRangesControl = new PrepaidCardsRangesControl();
             this.agentPopupContainerEdit = new DevExpress.XtraEditors.PopupContainerEdit();
+            this.assignmentSummaryLabel = new DevExpress.XtraEditors.LabelControl();
             ((ISupportInitialize)(this.assignCardsGroupControl)).BeginInit();
             this.assignCardsGroupControl.SuspendLayout();
             ((ISupportInitialize)(this.cardsInfoPnelControl)).BeginInit();
@@ -600,11 +681,22 @@
             this.agentPopupContainerEdit.Size = new Size(342, 20);
             this.agentPopupContainerEdit.TabIndex = 5;
             // 
+            // assignmentSummaryLabel
+            // 
+            this.assignmentSummaryLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.assignmentSummaryLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.assignmentSummaryLabel.Location = new Point(12, 526);
+            this.assignmentSummaryLabel.Name = "assignmentSummaryLabel";
+            this.assignmentSummaryLabel.Size = new Size(348, 13);
+            this.assignmentSummaryLabel.TabIndex = 5;
+            this.assignmentSummaryLabel.Text = "assignmentSummaryLabel";
+            // 
             // AssignPrepaidCardsForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(534, 565);
+            this.Controls.Add(this.assignmentSummaryLabel);
             this.Controls.Add(this.rangesGroupControl);
             this.Controls.Add(this.activateCardsGroupControl);
             this.Controls.Add(this.cancelButton);
